When the other side reports that a socket transfer has completed, only the share manager learns of it. Other parts of the program, such as a progress display, cannot find out which share finished, whether it succeeded, its direction or how many items remain. Let them be told of each received completion, with those four values, before the next transfer starts. A failing listener must be logged and must not stop the share from continuing, and existing callers must work unchanged.

Run takes the completion section of a received message, logs its values and passes IsSuccess, ShareId, IsSend and RemainCount to ShareManager.Instance.ContinueTransfer. That call is the only place the values go apart from the log. Code that wants to show "two items left" would have to parse log text or be wired into the share manager, and neither is a sensible way to learn something this command already holds in typed form.

A static event on the command fits best. The flow command code builds a fresh SocketTransferCompletedCommand from its Message and awaits Run straight away, so nobody else gets hold of an instance to subscribe to. The sender is therefore null. The four values travel in a small event args class with private setters. Handing out the message section itself would be shorter, but a listener could then alter the very object whose values go to ContinueTransfer a moment later.

The order matters. Raising the event after ContinueTransfer looks safer at first, but that call is awaited and probably starts the next item, so a listener could hear about one item only after the following one is well under way, or never if the call throws. Raising it first means the report follows the received message directly. The price is that an exception in a listener would now sit in front of the transfer, so I catch it, write it to the log and go on. Catching Exception broadly is justified here because the listener's fault has nothing to do with the share.

Take a message with IsSuccess true, ShareId "a1", IsSend false and RemainCount 2. Today it is logged and ContinueTransfer(true, "a1", false, 2) is awaited, and nothing else hears of it. With the event, a subscriber first receives those same four values, then the identical ContinueTransfer call follows. If the subscriber throws, one extra log line starting with "Listener failed: " appears after the usual prefix, and ContinueTransfer still gets true, "a1", false, 2. With no subscriber the null-conditional call does nothing, so the log and the forwarded arguments are what they are now.

Some limits are worth knowing. Listeners run synchronously on whatever thread Run is on, so a slow one delays the transfer and a display has to switch to its own thread. If several listeners are attached and one throws, those after it miss that report; I accept this rather than walk the invocation list by hand. Because the event is static it keeps its subscribers alive, so a short-lived window has to unsubscribe, and the comment on the event says so. A failed completion is reported as well, with IsSuccess false, so listeners need to look at that value.

The header comment warns that the two halves must keep the same field set. The event args are now a third holder of those fields, so the warning has to include them. Tests should pin down that a subscriber gets all four values unmixed, particularly the two booleans with differing values, that it is called before ContinueTransfer, and that a throwing subscriber leaves the ContinueTransfer call intact.

@@ -3,17 +3,40 @@
  * section of a received message, logs its four fields and passes them to
  * ShareManager.ContinueTransfer. Send fills the same four fields into a new FlowMessage named
  * RecvSocketTransferCompletedCommand, serializes it and sends it through the flow session. Both
- * halves use the same field set, so a field added to one must be added to the other.
+ * halves use the same field set, so a field added to one must be added to the other, and also to
+ * SocketTransferCompletedEventArgs, which Run hands to the TransferCompleted listeners before it
+ * continues the transfer.
  */
 using Quavilor.Foundation.Diagnostics;
 using Quavilor.ValnoRia.Notification.DataContracts;
 using Quavilor.ValnoRia.Notification.Managers;
+using System;
 using System.Threading.Tasks;
 
 namespace Quavilor.ValnoRia.Notification.Commands
 {
+    public class SocketTransferCompletedEventArgs : EventArgs
+    {
+        public bool IsSuccess { get; private set; }
+        public string ShareId { get; private set; }
+        public bool IsSend { get; private set; }
+        public int RemainCount { get; private set; }
+
+        public SocketTransferCompletedEventArgs(bool isSuccess, string shareId, bool isSend, int remainCount)
+        {
+            IsSuccess = isSuccess;
+            ShareId = shareId;
+            IsSend = isSend;
+            RemainCount = remainCount;
+        }
+    }
+
     public class SocketTransferCompletedCommand : IFlowCommand
     {
+        // Raised for every received completion, successful or not, on the thread that executes Run.
+        // The event is static, so short-lived listeners must unsubscribe.
+        public static event EventHandler<SocketTransferCompletedEventArgs> TransferCompleted;
+
         public FlowMessage Message { get; set; }
 
         public SocketTransferCompletedCommand(FlowMessage message)
@@ -31,6 +54,16 @@
             LogManager.Instance.WriteMessage("  └ ShareId: " + message.ShareId);
             LogManager.Instance.WriteMessage("  └ IsSend: " + message.IsSend);
             LogManager.Instance.WriteMessage("  └ RemainCount: " + message.RemainCount);
+
+            try
+            {
+                TransferCompleted?.Invoke(null, new SocketTransferCompletedEventArgs(message.IsSuccess, message.ShareId, message.IsSend, message.RemainCount));
+            }
+            catch (Exception ex)
+            {
+                // A failing listener must not keep the share from continuing.
+                LogManager.Instance.WriteMessage("  └ Listener failed: " + ex);
+            }
 
             await ShareManager.Instance.ContinueTransfer(message.IsSuccess, message.ShareId, message.IsSend, message.RemainCount);
         }
